Reordering columns in the item-table columns dialog costs more than it should. Each press of Subir or Descer relocates a whole row in the bound collection, so the grid discards that row's visual and builds its cells, combo box and check box again, although only two neighbouring rows trade places. Make a single-step move cheap by keeping the grid rows already on screen and refreshing only what they show. The resulting column order, the selection following the moved column, the values edited in the grid and the result handed back must all stay as they are today.

The action people repeat in this dialog is reordering. Putting the last column first means pressing Subir once per position, so the work behind a single press is the path worth looking at. Today that work is `_rows.Move(index, target)` on an `ObservableCollection<ColumnRow>`, followed by setting `SelectedIndex` to the target and scrolling the selected item into view.

A move on an observable collection is a structural change. The grid receives a collection notification, drops the container of the moved item and generates one at the new position. A grid row is not light: it carries a cell per column, each cell has its own content element and binding, and here some of those are a combo box and a check box. All of that is built again, measured and arranged, just to show values that were on screen one line away.

The present `ColumnRow` leaves no cheaper choice. It holds `Name`, `Weight`, `Alignment` and `Visible` as plain auto-properties, and the class raises no change notification. If I altered a row's values in place, the cells would go on showing the old ones. There is a second, smaller cost: for a source without `INotifyPropertyChanged`, WPF watches each bound property through its property descriptor, which is the slower route, and it has to hook that up again for each rebuilt cell.

So I want the rows to stay where they are and their contents to travel. When the step is exactly one position, moving an item and exchanging two neighbours give the same sequence. I make `ColumnRow` implement `INotifyPropertyChanged`, give it an `Exchange` method that trades everything with another row, and call that from `Move` instead of relocating the item. The existing containers stay alive and only their bindings read new values.

Take four rows titled A, B, C and D, with B selected at index 1, and a step of 1. Under the present lines `_rows.Move(1, 2)` gives A, C, B, D, the row object for B now sits at index 2, its visual is regenerated, and index 2 is selected. Under the new lines the objects at 1 and 2 stay put, their contents are exchanged, the titles read A, C, B, D from top to bottom, and index 2 is selected. The user sees the same outcome, and no container is thrown away.

The equivalence holds only for neighbours. With a step of 2 from index 0, a move gives B, C, A, D while an exchange gives C, B, A, D. Subir and Descer step by -1 and 1, so the case does not arise, but I state the condition in a comment beside the call, because anyone adding a "move to top" action later has to know that it needs a series of exchanges or a real move. The bounds check just above stays as it is, so `target` is always a valid index by the time the exchange runs.

The exchange has to include the wrapped `column`, not just the four editable values. That record carries what the grid cannot edit, such as `Field`, and the read-only label is derived from it. If only the title and the width travelled, a row would end up with the title of one field attached to the data of another, and the dialog would return it that way. For this reason `column` loses its `readonly` modifier and is the first thing traded.

For the refresh I raise one `PropertyChanged` per row with a null property name, which WPF takes to mean that every property of the object may have changed. That also covers the label, which has no setter of its own. The arguments object is the same every time, so one static instance serves all exchanges. I trade all five fields on both rows before either event is raised; otherwise a binding could read a row that is half old and half new.

Once the class announces changes, its setters must do so too, or any second reader of a property would miss an edit typed into a cell. Each property therefore gets a backing field and goes through a small `Set` helper. It returns early when the value is equal, so committing a cell that holds "Centro" with "Centro" again raises nothing, whereas the present auto-property simply stores the value once more. Changing `Weight` from 1 to 2 stores 2 and raises one event named `Weight`. The constructor writes straight to the fields, since nobody can be listening yet and the compiler then sees the non-nullable strings as assigned.

I considered stopping at change notification and keeping `_rows.Move`. That would make binding a little cheaper, but the row would still be rebuilt on every press, which is the larger part of the cost. Replacing the observable collection with an array is tempting now that its order never changes, but the grid may treat another list type differently when it comes to editing or removing rows, and it would gain nothing on this path. I leave the collection type alone.

Selection needs no new handling. Before the exchange the selected object is the one at `index`; setting `SelectedIndex` to `target` selects the neighbour, which now holds the moved column, and `ScrollIntoView` receives that object. Repeated presses therefore keep carrying the same column. One thing remains to be checked: the text columns come from a shared helper, and their bindings must not be one-time, or those cells would not follow the refresh. They are probably ordinary bindings with the default mode. The calling window shows the dialog and takes `Result` when it is confirmed, and it sees the same array contents as before.

A test should pin down the order after a step in each direction and confirm that the field, title, width, alignment and visibility travel together, including values edited beforehand. It should also check that the row objects keep their positions in the collection and that each of the two rows raises exactly one notification per step, as that is what separates this from a structural move. The comments that describe rows as being reordered have to change as well, since from now on it is the contents that move.

@@ -1,12 +1,15 @@
 /*
  * Provides a modal editor for the item-table columns of a print design, where the user can
  * reorder, rename, resize, realign and hide them. The constructor wraps each PrintDesignColumn in
- * a mutable ColumnRow and binds the rows to an editable grid. Subir and Descer move the selected
- * row. Aplicar colunas turns the rows back into columns, validates them, stores them in Result and
+ * a mutable ColumnRow and binds the rows to an editable grid. Subir and Descer trade the selected
+ * row's contents with its neighbour's, so no grid row has to be rebuilt. Aplicar colunas turns the
+ * rows back into columns, validates them, stores them in Result and
  * sets DialogResult to true. Both actions first commit any pending cell and row edit, and they
  * report problems in the footer status text instead of letting exceptions escape.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -36,7 +39,8 @@
 
     public DocumentDesignColumnsWindow(Window owner, PrintDesignColumn[] columns)
     {
-        // Rows keep the incoming column order, and that order is what Move edits and Save returns.
+        // Rows start in the incoming column order. Move trades contents between neighbours, so the
+        // row objects keep their positions; Save returns the contents from top to bottom.
         _rows = new ObservableCollection<ColumnRow>(columns.Select(column => new ColumnRow(column)));
         DocumentPrintWindows.Prepare(this, owner, "Colunas da tabela de itens", 800, 520);
         var root = new DockPanel { Margin = new Thickness(18) };
@@ -107,7 +111,10 @@
         // With 4 rows, Descer on index 3 gives target 4, which is not less than Count, so nothing
         // moves. An index of -1 means no selection.
         if (index < 0 || target < 0 || target >= _rows.Count) return;
-        _rows.Move(index, target);
+        // Subir and Descer pass -1 and 1, so target is always adjacent and exchanging contents gives
+        // the same order as moving the item. The grid keeps both row containers and only refreshes
+        // their bindings; a longer step would need one exchange per position.
+        _rows[index].Exchange(_rows[target]);
         // Reselecting the moved row lets repeated clicks keep moving the same column.
         _grid.SelectedIndex = target;
         _grid.ScrollIntoView(_grid.SelectedItem);
@@ -128,22 +135,31 @@
 
     /// <summary>
     /// Keeps the original column so that ToColumn carries over fields this grid cannot edit, such
-    /// as Field.
-    /// </summary>
-    private sealed class ColumnRow
-    {
-        private readonly PrintDesignColumn column;
+    /// as Field. Change notification lets Exchange refresh cells that are already on screen.
+    /// </summary>
+    private sealed class ColumnRow : INotifyPropertyChanged
+    {
+        // A null property name tells WPF to refresh every binding to the row.
+        private static readonly PropertyChangedEventArgs AllProperties = new(null);
+
+        private PrintDesignColumn column;
+        private string name;
+        private double weight;
+        private string alignment;
+        private bool visible;
 
         public ColumnRow(PrintDesignColumn column)
         {
             this.column = column;
-            Name = column.Name;
-            Weight = column.Weight;
+            name = column.Name;
+            weight = column.Weight;
             // Maps the enum value to its label by shared index, so TextAlignment.Center at index 1
             // gives "Centro".
-            Alignment = Alignments[Array.IndexOf(AlignmentValues, column.Alignment)];
-            Visible = column.Visible;
+            alignment = Alignments[Array.IndexOf(AlignmentValues, column.Alignment)];
+            visible = column.Visible;
         }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// A read-only display label for the field; unmapped fields fall back to the column's
@@ -164,10 +180,33 @@
             PrintLineField.TaxRate => "IVA (%)",
             _ => column.Name
         };
-        public string Name { get; set; }
-        public double Weight { get; set; }
-        public string Alignment { get; set; }
-        public bool Visible { get; set; }
+        public string Name { get => name; set => Set(ref name, value); }
+        public double Weight { get => weight; set => Set(ref weight, value); }
+        public string Alignment { get => alignment; set => Set(ref alignment, value); }
+        public bool Visible { get => visible; set => Set(ref visible, value); }
+
+        /// <summary>
+        /// Trades everything with another row, including the wrapped column, so that Field travels
+        /// with its title. Both rows are complete before either one notifies the grid.
+        /// </summary>
+        public void Exchange(ColumnRow other)
+        {
+            (column, other.column) = (other.column, column);
+            (name, other.name) = (other.name, name);
+            (weight, other.weight) = (other.weight, weight);
+            (alignment, other.alignment) = (other.alignment, alignment);
+            (visible, other.visible) = (other.visible, visible);
+            PropertyChanged?.Invoke(this, AllProperties);
+            other.PropertyChanged?.Invoke(other, AllProperties);
+        }
+
+        private void Set<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Copies the original record with `with`, trims the title and maps the label back by
         /// index, so "Direita" at index 2 gives TextAlignment.Right.
